The statistics manager stays silent in exactly the cases where someone investigating missing statistics needs it to speak. If the EODStatisticsSchedule setting is absent, the end-of-day writer is skipped without a trace. A schedule update that arrives before the writer exists is dropped quietly. Replacing the cache after the writers are built has no effect and says nothing. A failed on-demand end-of-day run logs an error that does not name the date. The manager should report these decisions, report the schedule it uses, and warn when a situation will stop statistics from being written.

The manager's job is to build two writers around one StatisticsCache and keep them running. Start and Stop each write one summary debug line, "Statistics Manager Started" or "Statistics Manager Stopped". Below that summary, every decision that shapes the outcome happens without output. StartEndOfDayWriter returns early when ApplicationStatic.SettingManager has no "EODStatisticsSchedule" entry, and nothing is logged. The log still reads "Statistics Manager Started", yet no end-of-day statistics will ever be produced. That is the most damaging silence in the class, and I want it to become a warning that names the setting.

EODScheduleUpdated has the same shape. It returns early when _EODWriter is null and again when the setting is missing. When it does pass a schedule to UpdateSchedule, the new value is not recorded. Its caller in the application server probably invokes it after a settings change. An operator who changes the schedule then has no way to confirm from the log which value the writer received, or whether the call was ignored. I want a debug line when no writer exists, a warning when the setting is gone, and an info line carrying the schedule string before UpdateSchedule is called.

The StatisticsCache setter already carries a comment saying that replacing the cache after Start does not reach writers already built. The code does not act on that, though. The service controller assigns the cache before calling Start, so the normal path is safe. A later assignment would leave the writers working on a stale instance with no sign of it. The manager can detect this cheaply: if either _hourlyWriter or _EODWriter is non-null, the writers have been built and will keep the cache they were given. I use that as the warning condition rather than _active. A Stop followed by Start reuses the same writer objects, so they still hold the old cache even while inactive. A null value is also worth a warning. The controller assigns whatever StatsHourly_Select returns, and the hourly writer would then be constructed around null. The setter still assigns the value in every case; only the log lines are new, so the comment stays true.

In WriteEndOfDayStats the catch block logs "Exception writing stats: {0}" with only the exception. The info lines around it mention the date, but if another thread is logging in between, the error line alone does not say which day failed. I change it to include date.ToLongDateString() alongside the exception. It stays at error level, and the method still returns false, so the caller in the application server gets the same result. I also log the range being loaded, minDateTime to maxDateTime, before the database call. If StatsHourly_Select hands back null, I log a warning before stats.Clear() throws. The behaviour there does not change: the same exception is raised and the method still returns false. The log simply explains the exception instead of showing a bare NullReferenceException.

Take a date of 2024-03-05 15:30 as an example. Today the log shows "Writing EOD Statistics for: <long date>". On failure it shows "Exception writing stats: <exception>". With the new lines, a debug entry follows the first line saying that hourly statistics are being loaded from 2024-03-05 00:00:00 to 2024-03-06 00:00:00. The failure line then reads "Exception writing EOD stats for <long date>: <exception>".

For the two writers, StartHourlyWriter and StartEndOfDayWriter each have three outcomes: create a new writer, start an inactive one, or leave an active one alone. I log each at debug level, except the end-of-day writer's creation, which I log at info level. The second-Start case is worth seeing because the Active check deliberately skips re-arming. On the end-of-day side, the comment says an existing writer keeps the schedule it was built with. When the writer already exists, I log that the schedule read from settings is not applied there and that it reaches the writer only through EODScheduleUpdated. That makes the comment's caveat visible at runtime. On creation I log the schedule string so the configured value is recorded.

Stop should say what it did. It calls Stop on each writer that exists. If Stop runs before Start ever built one, the new debug line says there was nothing to stop. That distinguishes "stopped" from "never existed" when reading a shutdown log.

There is a second example. Suppose the setting is absent when Start runs. Today the output is only "Statistics Manager Started", because the hourly writer's creation and start are silent and the end-of-day skip is silent too. With the change, debug lines report the hourly writer being created and started. A warning then states that the EODStatisticsSchedule setting is absent and the end-of-day writer is not started, and the summary line follows. If EODScheduleUpdated is called afterwards, a debug line says the update was ignored because no end-of-day writer exists.

I considered a single combined status line at the end of Start. It would hide which branch ran and could not carry the schedule value cleanly, so I keep the messages beside the decisions they describe. I keep the file's habit of calling the Format variants even for constant messages. I introduce no new calls beyond the log object already in use. No return values, exceptions, control flow or setting names change, and StatisticsCache, Start, Stop, EODScheduleUpdated and WriteEndOfDayStats keep their signatures.

A test with a log4net memory appender should check four things. Start without the setting produces exactly one warning naming EODStatisticsSchedule. Setting StatisticsCache after Start produces the replacement warning, while setting it beforehand produces none. EODScheduleUpdated with a writer present logs the schedule string at info level. When StatsHourly_Select fails, WriteEndOfDayStats still returns false, and the error line contains the date's long form.

@@ -29,7 +29,18 @@
             get { return _statisticsCache; }
             // Replacing the cache after Start does not reach writers already built; they keep the
             // instance they were given.
-            set { this._statisticsCache = value; }
+            set
+            {
+                if (value == null)
+                {
+                    log.WarnFormat("StatisticsCache set to null");
+                }
+                if (_hourlyWriter != null || _EODWriter != null)
+                {
+                    log.WarnFormat("StatisticsCache replaced after the statistics writers were built; existing writers keep the previous cache");
+                }
+                this._statisticsCache = value;
+            }
         }
 
         /// <summary>
@@ -68,10 +79,19 @@
         /// </summary>
         public void EODScheduleUpdated()
         {
-            if (_EODWriter == null) { return; }
+            if (_EODWriter == null)
+            {
+                log.DebugFormat("EOD schedule update ignored: no end-of-day writer has been created");
+                return;
+            }
             Setting eodScheduleSetting = ApplicationStatic.SettingManager["EODStatisticsSchedule"];
-            if (eodScheduleSetting == null) { return; }
+            if (eodScheduleSetting == null)
+            {
+                log.WarnFormat("EOD schedule update ignored: EODStatisticsSchedule setting is absent");
+                return;
+            }
             String endOfDaySchedule = eodScheduleSetting.Value.ToString();
+            log.InfoFormat("Updating EOD statistics schedule to: {0}", endOfDaySchedule);
             _EODWriter.UpdateSchedule(endOfDaySchedule);
         }
 
@@ -87,14 +107,19 @@
                 log.InfoFormat("Writing EOD Statistics for: {0}", date.ToLongDateString());
                 DateTime minDateTime = date.Date;
                 DateTime maxDateTime = minDateTime.AddDays(1);
+                log.DebugFormat("Loading hourly statistics from {0:yyyy-MM-dd HH:mm:ss} to {1:yyyy-MM-dd HH:mm:ss}", minDateTime, maxDateTime);
                 StatisticsCache stats = ApplicationStatic.DbAccess.StatsHourly_Select(minDateTime, maxDateTime);
+                if (stats == null)
+                {
+                    log.WarnFormat("No hourly statistics cache returned for {0:yyyy-MM-dd HH:mm:ss} to {1:yyyy-MM-dd HH:mm:ss}", minDateTime, maxDateTime);
+                }
                 new EODWriter(minDateTime, stats);
                 stats.Clear();
                 log.InfoFormat("Completed EOD Statistics for: {0}", date.ToLongDateString());
             }
             catch (Exception ex)
             {
-                log.ErrorFormat("Exception writing stats: {0}", ex);
+                log.ErrorFormat("Exception writing EOD stats for {0}: {1}", date.ToLongDateString(), ex);
                 return false;
             }
             return true;
@@ -108,19 +133,30 @@
         {
             if (_hourlyWriter == null)
             {
+                log.DebugFormat("Creating hourly statistics writer");
                 _hourlyWriter = new HourlyWriter(this._statisticsCache);
             }
             if (_hourlyWriter.Active == false)
             {
+                log.DebugFormat("Starting hourly statistics writer");
                 _hourlyWriter.Start();
             }
+            else
+            {
+                log.DebugFormat("Hourly statistics writer already active");
+            }
         }
 
         private void StopHourlyWriter()
         {
             if (_hourlyWriter != null)
             {
+                log.DebugFormat("Stopping hourly statistics writer");
                 _hourlyWriter.Stop();
+            }
+            else
+            {
+                log.DebugFormat("No hourly statistics writer to stop");
             }
         }
 
@@ -131,23 +167,42 @@
         private void StartEndOfDayWriter()
         {
             Setting eodScheduleSetting = ApplicationStatic.SettingManager["EODStatisticsSchedule"];
-            if (eodScheduleSetting == null) { return; }
+            if (eodScheduleSetting == null)
+            {
+                log.WarnFormat("EODStatisticsSchedule setting is absent; end-of-day statistics writer not started");
+                return;
+            }
             String endOfDaySchedule = eodScheduleSetting.Value.ToString();
             if (_EODWriter == null)
             {
+                log.InfoFormat("Creating end-of-day statistics writer with schedule: {0}", endOfDaySchedule);
                 _EODWriter = new EODWriter(endOfDaySchedule, this._statisticsCache);
             }
+            else
+            {
+                log.DebugFormat("Reusing end-of-day statistics writer; schedule {0} from settings is applied only through EODScheduleUpdated", endOfDaySchedule);
+            }
             if (_EODWriter.Active == false)
             {
+                log.DebugFormat("Starting end-of-day statistics writer");
                 _EODWriter.Start();
             }
+            else
+            {
+                log.DebugFormat("End-of-day statistics writer already active");
+            }
         }
 
         private void StopEndOfDayWriter()
         {
             if (_EODWriter != null)
             {
+                log.DebugFormat("Stopping end-of-day statistics writer");
                 _EODWriter.Stop();
+            }
+            else
+            {
+                log.DebugFormat("No end-of-day statistics writer to stop");
             }
         }
     }
